The brand report compares this month with the previous month and the same month last year, yet it can only be asked for by day. A month given on its own, such as 2024-05, reaches the query as that bare text, which is not a date. Let users enter a month in operdate, written as 2024-05, 2024/5 or 2024年5月. A month other than the current one should be reported as of its last day, and the current month as of today. Full dates, other texts and a blank operdate must behave exactly as they do now.

GetParams always produces an @operdate parameter. When the operdate condition is present and not blank, the text of the condition goes into that parameter unchanged; the trimming in the check only decides whether there is anything there. So the code knows two cases, some text or no text, and never looks at what the text means. For a report whose totals are called thisMonth_qty, prevMonth_qty and sameMonth_qty, the most natural thing to ask for is a month, and that is the one kind of value this method does nothing useful with.

Take operdate as "2024-05". The check passes, and the parameter value is "2024-05". The query text lives outside this method, but it probably treats the value as a date to work out its month boundaries, and SQL Server does not accept a year and month alone as a date. The user then has to invent a day, and if they choose the first of the month they may well get a single day's sales, depending on whether the query stops at the business date. With the new behaviour the same input gives "2024-05-31", provided May 2024 is not the month we are in.

The choice of day matters more than the parsing. The last day is the safe one for a month that is over: if the query takes the whole calendar month around @operdate, any day would do, and if it counts from the first up to @operdate, only the last day covers the month. For the running month I use today instead. That agrees with what a blank operdate already means, and it avoids setting a part-filled month against a full previous month should the query cut its comparison periods at the same day. A future month simply gets its last day; I see no reason to refuse it, since a future day is passed on today as well.

I considered solving this in the query, by accepting a partial date there, but that would spread the interpretation of user input into the SQL, while this method is already where a missing date is turned into a concrete one. I also considered a separate month condition. That would need a rule for when both are sent, and every caller would have to learn a second key. Reading the month from operdate keeps one condition and one parameter, so the query still receives @operdate as it does now.

Recognition has to be strict, because everything that is not a month must pass through untouched. A general DateTime parse would happily accept full dates and many other shapes, and I would then be rewriting values that work today, perhaps dropping a time of day. TryParseExact with a short list of formats avoids that: the whole text has to match. "2024-05-03" does not match "yyyy-M", because "-03" is left over, so the parameter stays "2024-05-03" just as it is under the present lines. The same goes for text with a time in it or for a date written in some other style.

The single M in the formats reads one or two digits, so "2024-5" and "2024-05" are both covered without listing each twice. I deliberately leave out the compact yyyyMM form. SQL Server reads six digits as year, month and day with a two-digit year, so "201105" can already stand for 5 November 2020. Treating it as November 2011's neighbour in a different reading, namely May 2011, would silently change the answer for a value that is valid now. The comment beside the formats records this, since it looks like an oversight otherwise.

Surrounding blanks need a small decision. The present code stores the untrimmed text, and I keep that for anything that is not a month. For the month test I trim first, so " 2024-05 " is recognised and becomes a clean date. The calculation of the last day uses DaysInMonth rather than stepping to the next month and back one day, which handles leap years, so "2024-02" gives "2024-02-29", and does not overflow for the very last month DateTime can hold. The result is formatted with the invariant culture, so the server's regional calendar cannot alter the year.

One thing still has to be checked against the query: how it derives the previous month from @operdate. If it steps back one month from a day such as 29 February and stops there, the last days of January fall outside the comparison. That would be equally true for a user who types that day today, so it is not caused by this work, but month requests make month ends the usual case and the question more visible.

The notes in the source need to follow. The header says only that @operdate falls back to today, and the remark above the check says the stored date is the untrimmed text, which is no longer the whole truth. Both should describe the month case, and the conditions parameter should say which forms are accepted, because that is where someone wiring up a month picker will look.

A test can reach GetParams through a small subclass and should pin the value of @operdate. A past month in each of the three spellings gives its last day, with February of a leap year among them; the current month gives today; a full date, a padded full date and "201105" come back character for character; and a missing or blank operdate still gives today. The current-month case depends on the clock, so the expected day should be taken right around the call to avoid a false failure at midnight.

@@ -1,13 +1,15 @@
 /*
  * Supplies the brand report's pieces apart from the query text: the columns for the totals row,
  * the default sort on item_brand, and the SQL parameters built from the request conditions.
- * @operdate is always added and falls back to today. The other parameters are added only when
- * their condition is present and not blank.
+ * @operdate is always added and falls back to today. It may be given as a day or as a month on
+ * its own: a month becomes its last day, or today while that month is still running.
+ * The other parameters are added only when their condition is present and not blank.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using EVMETOR.ESHOP5.Application.Core;
 
 namespace EVMETOR.ESHOP5.Application.Rpt
@@ -17,6 +19,11 @@
     /// </summary>
     public class RptClsBrandSaleAnalysisBrandAppService : BaseReportAppService<RptClsBrandSaleAnalysisBrandDTO>
     {
+        // Accepted spellings of a month on its own. M reads one or two digits.
+        // yyyyMM is left out on purpose: SQL Server reads six digits as yyMMdd, so 201105
+        // already stands for a day.
+        private static readonly string[] MonthFormats = { "yyyy-M", "yyyy/M", "yyyy年M月" };
+
         /// <summary>
         /// 统计字符串
         /// </summary>
@@ -53,7 +60,9 @@
         /// <summary>
         /// 获取参数
         /// </summary>
-        /// <param name="conditions"></param>
+        /// <param name="conditions">
+        /// 查询条件。operdate 可以是日期，也可以只有年月（2024-05、2024/5、2024年5月）
+        /// </param>
         /// <param name="time"></param>
         /// <returns></returns>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
@@ -62,11 +71,19 @@
 
             //业务日期参数
             string operdate;
-            // The check trims the value, but the stored date is the untrimmed text. A missing or
-            // blank date becomes today's date as yyyy-MM-dd.
+            // A month on its own becomes a day of that month. Any other text is stored as it came,
+            // untrimmed, although the check trims it. A missing or blank date becomes today's date
+            // as yyyy-MM-dd.
             if (conditions.ContainsKey("operdate") && !String.IsNullOrEmpty(conditions["operdate"].ToObject<string>().Trim()))
             {
                 operdate = conditions["operdate"].ToObject<string>();
+
+                DateTime month;
+                if (TryParseMonth(operdate, out month))
+                {
+                    DateTime reportDate = GetMonthReportDate(month, DateTime.Now);
+                    operdate = reportDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                }
             }
             else
             {
@@ -91,5 +108,35 @@
 
             return outParams;
         }
+
+        /// <summary>
+        /// 判断业务日期是否只有年月
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="month">该月的第一天</param>
+        /// <returns></returns>
+        private static bool TryParseMonth(string text, out DateTime month)
+        {
+            // The whole text has to match, so a full date such as 2024-05-03 is never taken for a month.
+            return DateTime.TryParseExact(text.Trim(), MonthFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out month);
+        }
+
+        /// <summary>
+        /// 获取按月查询时使用的业务日期
+        /// </summary>
+        /// <param name="month"></param>
+        /// <param name="today"></param>
+        /// <returns></returns>
+        private static DateTime GetMonthReportDate(DateTime month, DateTime today)
+        {
+            // The running month is reported as of today, the same as a blank date.
+            if (month.Year == today.Year && month.Month == today.Month)
+            {
+                return today;
+            }
+
+            return new DateTime(month.Year, month.Month, DateTime.DaysInMonth(month.Year, month.Month));
+        }
     }
 }
